The type test checks the edit page only for text and ntext, the two types with a fixed length. It never checks that char, varchar, nchar and nvarchar columns pass their own declared length to the page's input. A template that dropped or swapped those lengths would still pass. Every character column of the table should have its input length in the edit page checked, for both generators, in the same table-driven way as the entity and stored procedure checks. The text and ntext checks should stay exactly as strict as they are now.

The test builds one table with an identity key and 23 typed columns covering 22 SQL types. It runs both generators over that table and then searches their output for exact fragments. For every row of the Types table it checks two things: the field declaration in the entity and the parameter in the stored procedure script. Those two columns of the table drive the per-type checks. The Access provider is checked only for float. The edit page gets two hand-written asserts after the loop, one for Notes (text) and one for Remark (ntext). Both lengths are fixed: 2147483647 and 1073741823.

The comment on the text assert shows the rule behind those values: "text has length 0 in the table, so the page uses 2147483647". That implies the page normally uses the column's own length, and text and ntext are the exceptions. Yet the normal case is never checked. The table has four more character columns with real lengths: Code char(10), Email varchar(100), Initials nchar(3) and Name nvarchar(50). A template that hard-coded a single length for every string input, or read the length from the wrong field, would still pass as long as text and ntext kept their special values. The class summary describes exactly that partial coverage: "the fixed lengths of text and ntext in the edit page".

I want the page checks to live in the Types table like the other per-type rules, so I am adding a seventh element to every row: the length the edit page's input is expected to carry. For the character types this is the declared length: "10", "100", "3" and "50". For Notes and Remark it is "2147483647" and "1073741823", the same numbers the separate asserts use today. For the other types the element is null, and the loop skips them. The page most likely reads those types through another DataType, and this test makes no claim about it.

I considered a separate small array of page lengths keyed by column code, or an extra [Theory] with InlineData for the six string columns. Both would split a type's rules across two places, while the file's approach is one row per type with every expected fragment side by side. A row already says "char(10)" in its stored procedure parameter, so having "10" for the page next to it makes a mismatch easy to spot.

I use null rather than "0" for "not checked" on purpose. "0" is a meaningful length in this table: Notes, Remark and Photo are all declared with length 0. A zero sentinel could be misread as "the page should use 0". Null cannot be confused with a length. An implicitly typed array of string literals and null still infers string[], so the declaration keeps its shape.

The assert is built from the row. With type[0] as the code and type[6] as the length, the expected fragment is the code followed by "_Value = (string)Common.sink(", the code again with "_Input.UniqueID, MethodType.Post, ", the length, and then ", 0, DataType.Str);". For Notes this gives "Notes_Value = (string)Common.sink(Notes_Input.UniqueID, MethodType.Post, 2147483647, 0, DataType.Str);". That is character for character the string the current text assert uses, and the same holds for Remark with 1073741823. Folding the two asserts into the loop therefore keeps them exactly as strict as before. I am only moving them, not loosening them.

Two examples show what changes. For the row Code, char, 10, the current test checks "private String _Code = \"\";" in the entity and "@Code char(10) = ''" in the script, and nothing on the page. With the new row it also requires "Code_Value = (string)Common.sink(Code_Input.UniqueID, MethodType.Post, 10, 0, DataType.Str);" in Manager.aspx.cs. For the row Weight, float, the page element is null, so the check is skipped and the test does exactly what it does today: the entity field, the parameter "@Weight float = 0" and the Access provider's OleDbType.Double.

To check the page inside the loop, the manager text has to be read before the loop starts, next to the entity and the script. It is still read once per generator from that generator's own save folder, so the per-generator isolation the comments describe is unchanged. The Access provider assert stays after the loop as it is. The block that read the manager afterwards and asserted Notes and Remark goes away, because the loop now covers both. The explanations of 2^31−1 and 2^30−1, and of ntext being half of text because each character takes two bytes, move into the comment above the new assert. That knowledge stays next to the check that depends on it.

One edge case is nchar. I expect "3" for Initials. That assumes the column's length field holds a character count, which matches how the test declares the column: the stored procedure expectation "@Initials nchar(3) = ''" uses the same value. The page generator probably reads the same field, but if it doubled the length for Unicode types the new check would catch it, which is the kind of slip this check is meant to find. The other edge case is the order of failures. Page checks now run per type, interleaved with the entity and script checks, so the first failing assert can come from a different file than before. Every check that passed before still has to pass.

Only two comments need updating. The class summary now says the test checks the input length of every character type in the edit page, including the fixed lengths of text and ntext. The comment above the Types array now names the seventh element and says null means the page is not checked for that type. The header comment only says that the edit page is read back and searched for exact fragments, and that is still true. The Access provider comment ("Only float is checked") is also still accurate.

@@ -15,36 +15,38 @@
     /// <summary>
     /// The type rules of both code generators: each SQL type's .NET type and default in the
     /// entity, its SQL type and default in the stored procedure, float's OleDb type in the Access
-    /// provider, and the fixed lengths of text and ntext in the edit page.
+    /// provider, and the input length of every character type in the edit page, including the
+    /// fixed lengths of text and ntext.
     /// </summary>
     public class ConverterTests
     {
-        // code, SQL type, length, scale, .NET field, stored procedure parameter
+        // code, SQL type, length, scale, .NET field, stored procedure parameter, input length on
+        // the edit page (null where the edit page is not checked for that type)
         private static readonly string[][] Types =
         {
-            new[] { "Flag", "bit", "1", "0", "Boolean _Flag = false;", "@Flag bit = 0" },
-            new[] { "Whole", "int", "10", "0", "Int32 _Whole = 0;", "@Whole int = 0" },
-            new[] { "Small", "smallint", "5", "0", "Int16 _Small = 0;", "@Small smallint = 0" },
-            new[] { "Tiny", "tinyint", "3", "0", "Byte _Tiny = 0;", "@Tiny tinyint = 0" },
-            new[] { "Big", "bigint", "19", "0", "Int64 _Big = 0;", "@Big bigint = 0" },
-            new[] { "Amount", "numeric", "18", "2", "Double _Amount = 0.00f;", "@Amount numeric (18,2) = 0" },
-            new[] { "Count", "numeric", "10", "0", "Decimal _Count = 0;", "@Count numeric (10,0) = 0" },
-            new[] { "Tax", "decimal", "9", "4", "Double _Tax = 0.0000f;", "@Tax numeric (9,4) = 0" },
-            new[] { "Price", "money", "19", "4", "Double _Price = 0.0000f;", "@Price money = 0" },
-            new[] { "Fee", "smallmoney", "10", "4", "Double _Fee = 0.0000f;", "@Fee smallmoney = 0" },
-            new[] { "Weight", "float", "53", "0", "Double _Weight = 0;", "@Weight float = 0" },
-            new[] { "Ratio", "real", "24", "0", "Single _Ratio = 0;", "@Ratio real = 0" },
-            new[] { "Created", "datetime", "23", "3", "DateTime _Created = DateTime.Now;", "@Created datetime = getdate" },
-            new[] { "Seen", "smalldatetime", "16", "0", "DateTime _Seen = DateTime.Now;", "@Seen smalldatetime = getdate" },
-            new[] { "Code", "char", "10", "0", "String _Code = \"\";", "@Code char(10) = ''" },
-            new[] { "Email", "varchar", "100", "0", "String _Email = \"\";", "@Email varchar(100) = ''" },
-            new[] { "Notes", "text", "0", "0", "String _Notes = \"\";", "@Notes text = ''" },
-            new[] { "Initials", "nchar", "3", "0", "String _Initials = \"\";", "@Initials nchar(3) = ''" },
-            new[] { "Name", "nvarchar", "50", "0", "String _Name = \"\";", "@Name nvarchar(50) = ''" },
-            new[] { "Remark", "ntext", "0", "0", "String _Remark = \"\";", "@Remark ntext = ''" },
-            new[] { "Sum", "binary", "16", "0", "Byte[] _Sum = null;", "@Sum binary(16) = null" },
-            new[] { "Thumb", "varbinary", "200", "0", "Byte[] _Thumb = null;", "@Thumb varbinary(200) = null" },
-            new[] { "Photo", "image", "0", "0", "Byte[] _Photo = null;", "@Photo image = null" },
+            new[] { "Flag", "bit", "1", "0", "Boolean _Flag = false;", "@Flag bit = 0", null },
+            new[] { "Whole", "int", "10", "0", "Int32 _Whole = 0;", "@Whole int = 0", null },
+            new[] { "Small", "smallint", "5", "0", "Int16 _Small = 0;", "@Small smallint = 0", null },
+            new[] { "Tiny", "tinyint", "3", "0", "Byte _Tiny = 0;", "@Tiny tinyint = 0", null },
+            new[] { "Big", "bigint", "19", "0", "Int64 _Big = 0;", "@Big bigint = 0", null },
+            new[] { "Amount", "numeric", "18", "2", "Double _Amount = 0.00f;", "@Amount numeric (18,2) = 0", null },
+            new[] { "Count", "numeric", "10", "0", "Decimal _Count = 0;", "@Count numeric (10,0) = 0", null },
+            new[] { "Tax", "decimal", "9", "4", "Double _Tax = 0.0000f;", "@Tax numeric (9,4) = 0", null },
+            new[] { "Price", "money", "19", "4", "Double _Price = 0.0000f;", "@Price money = 0", null },
+            new[] { "Fee", "smallmoney", "10", "4", "Double _Fee = 0.0000f;", "@Fee smallmoney = 0", null },
+            new[] { "Weight", "float", "53", "0", "Double _Weight = 0;", "@Weight float = 0", null },
+            new[] { "Ratio", "real", "24", "0", "Single _Ratio = 0;", "@Ratio real = 0", null },
+            new[] { "Created", "datetime", "23", "3", "DateTime _Created = DateTime.Now;", "@Created datetime = getdate", null },
+            new[] { "Seen", "smalldatetime", "16", "0", "DateTime _Seen = DateTime.Now;", "@Seen smalldatetime = getdate", null },
+            new[] { "Code", "char", "10", "0", "String _Code = \"\";", "@Code char(10) = ''", "10" },
+            new[] { "Email", "varchar", "100", "0", "String _Email = \"\";", "@Email varchar(100) = ''", "100" },
+            new[] { "Notes", "text", "0", "0", "String _Notes = \"\";", "@Notes text = ''", "2147483647" },
+            new[] { "Initials", "nchar", "3", "0", "String _Initials = \"\";", "@Initials nchar(3) = ''", "3" },
+            new[] { "Name", "nvarchar", "50", "0", "String _Name = \"\";", "@Name nvarchar(50) = ''", "50" },
+            new[] { "Remark", "ntext", "0", "0", "String _Remark = \"\";", "@Remark ntext = ''", "1073741823" },
+            new[] { "Sum", "binary", "16", "0", "Byte[] _Sum = null;", "@Sum binary(16) = null", null },
+            new[] { "Thumb", "varbinary", "200", "0", "Byte[] _Thumb = null;", "@Thumb varbinary(200) = null", null },
+            new[] { "Photo", "image", "0", "0", "Byte[] _Photo = null;", "@Photo image = null", null },
         };
 
         public ConverterTests()
@@ -83,6 +85,7 @@
                 }
                 string entity = File.ReadAllText(Path.Combine(save, "FrameWork/Components/AllTypesEntity.cs"));
                 string sql = File.ReadAllText(Path.Combine(save, "Sql/StoreProcedure.sql"));
+                string manager = File.ReadAllText(Path.Combine(save, "FrameWork.Web/AllTypes/Manager.aspx.cs"));
                 foreach (string[] type in Types)
                 {
                     // The "private " prefix ties the match to a field declaration. The scale sets
@@ -95,17 +98,18 @@
                     // follow the type directly. Dates default to getdate, binary types to null,
                     // and text, ntext and image carry no length.
                     Assert.Contains(type[5], sql);
+                    // The edit page reads every character column as a string, capped at the
+                    // column's length: char(10) gives 10 and nvarchar(50) gives 50. text has
+                    // length 0 in the table, so the page uses 2147483647 (2^31−1), the largest
+                    // character count of a SQL Server text value. ntext gets 1073741823
+                    // (2^30−1), the largest character count of ntext, which is half of text's
+                    // because each character takes two bytes. Other types are left out here.
+                    if (type[6] != null)
+                        Assert.Contains(type[0] + "_Value = (string)Common.sink(" + type[0] + "_Input.UniqueID, MethodType.Post, " + type[6] + ", 0, DataType.Str);", manager);
                 }
                 // Only float is checked in the Access provider, where it must become
                 // OleDbType.Double.
                 Assert.Contains("command.Parameters.Add(\"@Weight\", OleDbType.Double)", File.ReadAllText(Path.Combine(save, "FrameWork/Data/AccessDataProvider.cs")));
-                string manager = File.ReadAllText(Path.Combine(save, "FrameWork.Web/AllTypes/Manager.aspx.cs"));
-                // text has length 0 in the table, so the page uses 2147483647 (2^31−1), the
-                // largest character count of a SQL Server text value.
-                Assert.Contains("Notes_Value = (string)Common.sink(Notes_Input.UniqueID, MethodType.Post, 2147483647, 0, DataType.Str);", manager);
-                // ntext gets 1073741823 (2^30−1), the largest character count of ntext, which is
-                // half of text's because each character takes two bytes.
-                Assert.Contains("Remark_Value = (string)Common.sink(Remark_Input.UniqueID, MethodType.Post, 1073741823, 0, DataType.Str);", manager);
             }
         }
     }
